Anyone who sets up a "Get value" action must write the capture regex by hand, because the property grid gives no help with it. Common needs, such as a number or the text in parentheses, should be selectable there, with an indication of what each choice captures. Typing any other pattern must keep working.

In addition, a broken pattern that arrives with a loaded recording or through a constructor goes unnoticed until the action is used. Such a recording should still load, but validating an enabled action should report the broken pattern as an error.

CaptureRegex is a plain string property that carries only a DisplayName attribute. The property grid therefore uses the default string conversion and shows an empty text box. VariableName is better off, because its own nested converter supplies a list of values. The person filling in the capture regex has to know .NET regex syntax, even for something as ordinary as taking the number out of a label.

The second gap concerns checking. The setter calls CheckRegex, which constructs a Regex and lets its ArgumentException escape, so a broken pattern cannot be assigned through the property. The constructors hand the pattern to Initialize without that check. Validate looks at the attribute name and the variable but never at the pattern, so a broken pattern from a saved recording passes validation in silence.

Both gaps concern the same thing, namely getting a usable pattern into this item, so I treat them together. For the first one, the framework already has the right mechanism: a TypeConverter with standard values. I derive the new converter from StringConverter, because that is the default converter for a string property. Conversion to and from text then stays as it is, and only the list is new.

The list must not be exclusive. VariableNameTypeConverter can restrict its values because a variable comes from a known store, whereas a capture regex is free text by nature. GetStandardValuesExclusive therefore returns false, and a typed pattern still goes through the setter and its check. The item recorder also assigns CaptureRegex directly from editor text, and that path does not involve the converter at all.

A bare list of patterns would be hard to read for the very people it should help. One option is to show a label such as "whole number" and translate it into a pattern. That is ambiguous, because the same words are also a legal regex that somebody may want to type. Instead I put the label into the pattern as an inline comment, the (?#...) construct that .NET regexes support. The value shown and the value stored are then identical, and no translation is needed.

The shape of the patterns needs care. The code that applies the regex to the attribute value may take the first group or the whole match, and I would rather not depend on which. Each offered pattern therefore has exactly one capturing group, and that group spans everything the pattern matches. Delimiters such as parentheses or a colon appear only in lookbehind and lookahead, so they never become part of the match. The decimal pattern uses a non-capturing group for its repeated part.

Take the attribute value "Total: 42 EUR". The whole number pattern matches "42", and its first group is also "42". The last word pattern gives "EUR", the pattern for text after the first colon gives "42 EUR", and the one for text before the first colon gives "Total". For "Items (12)", the parentheses pattern yields "12" without the parentheses. Today the same results are possible, but only if the user writes an equivalent regex.

The first entry in the list is the empty string, so that capturing can be switched off from the same place. This introduces no new state: CheckRegex already accepts null and empty values, and clearing the text box can produce an empty string today. Code generation also treats an empty capture regex like a missing one, so choosing this entry simply means that the full value is used.

If the item already has a pattern of its own, I add it right after the empty entry, unless the list contains it already. Otherwise the list would show everything except the value in use. To find the item I reuse GetRecordItem from VariableNameTypeConverter, which already copes with an array of selected items by taking the first one. It has to become internal, because a sibling nested class cannot call a private member. That is a smaller step than copying the method.

GetRecordItem reads context.Instance at once, so it would fail on a null context. A type converter may legitimately be asked for its standard values without a context, and the parameterless overload does exactly that. The new converter therefore checks for null first and returns just the empty entry and the common patterns in that case. I leave the behaviour of the variable converter alone, since it is not part of this need.

For validation I considered running CheckRegex inside the constructors. That would be wrong for the one that reads XML, because a single bad pattern would then throw during loading and could make the whole recording unavailable. The user could no longer open it to repair the pattern. Loading has to stay tolerant, and Validate is the place that already turns such problems into messages.

GetRegexError wraps CheckRegex and returns the message of the ArgumentException, or null if the pattern is fine. This way the setter and Validate share one definition of a valid pattern. I catch only ArgumentException, which is what the Regex constructor throws for a pattern it cannot parse. The new check sits inside the Enabled block next to the attribute name check, so a disabled action gets no message about its pattern. The variable check after that block is not touched.

As an example, take an enabled item whose stored captureregex is "(\d+", with the closing parenthesis missing. Today the item loads, and Validate adds nothing about the pattern. With the new lines it still loads, but Validate adds an error that starts with "Capture regex is not valid: " and continues with the parser's explanation. With "(\d+)" GetRegexError returns null and no message is added. Assigning "(\d+" to the property throws before and after.

Tests should construct each offered pattern as a Regex and check on sample texts that the whole match equals the first group. They should also confirm that the list is not exclusive, that it works with a null context, and that a custom pattern appears in it exactly once. For validation, an item built through a constructor with a broken pattern should give the error when enabled and none about the pattern when disabled. A last test should confirm that the setter still throws ArgumentException.

@@ -24,7 +24,8 @@
 		/// <param name="info">The element information.</param>
 		/// <param name="attributeName">Name of the attribute.</param>
 		/// <param name="variableName">Variable name.</param>
-		/// <param name="captureRegex">Capture regex.</param>
+		/// <param name="captureRegex">Capture regex, or <c>null</c> to get the full value. The pattern
+		/// is not checked here, an invalid one is reported by <see cref="Validate"/>.</param>
 		/// <param name="comment">The comment.</param>
 		/// <param name="owner">The owner.</param>
 		public GetValueRecordItem( Duration duration, ElementInfo info, string attributeName, CaseInsensitiveString variableName, string captureRegex, string comment, RecordTable owner )
@@ -42,6 +43,8 @@
 		internal GetValueRecordItem( XmlNode node, RecordTable owner )
 			: base( node, owner )
 		{
+			// An invalid capture regex must not prevent the recording from being loaded,
+			// otherwise the user could not correct it. Validate() reports it instead.
 			Initialize( node.Get<CaseInsensitiveString>( "varname" ), node.Get<string>( "captureregex", null ) );
 		}
 
@@ -88,11 +91,16 @@
 		/// <summary>
 		/// Gets or sets the capture regex.
 		/// </summary>
-		/// <value>The capture regex.</value>
-		[DisplayName( "Capture regex" )]
+		/// <value>The capture regex. If it is <c>null</c> or empty, the full value is used.</value>
+		/// <remarks>
+		/// Common patterns are offered for selection, but any valid pattern can be set.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The pattern to set is not a valid regex.</exception>
+		[DisplayName( "Capture regex" ), TypeConverter( typeof( CaptureRegexTypeConverter ) )]
 		public string CaptureRegex {
 			get { return captureRegex; }
 			set {
+				// Unlike the constructors, refuse an invalid pattern right away.
 				CheckRegex( value );
 				captureRegex = value;
 			}
@@ -195,6 +203,12 @@
 				if( String.IsNullOrEmpty( AttributeName ) || String.IsNullOrEmpty( AttributeName.Trim() ) ) {
 					AppendValidationMessage( result, MessageLevel.Error, "Attribute name must not be empty", "Provide the attribute name to retrive value for" );
 				}
+
+				// The constructors accept any pattern, so it may be invalid here.
+				string regexError = GetRegexError( captureRegex );
+				if( regexError != null ) {
+					AppendValidationMessage( result, MessageLevel.Error, "Capture regex is not valid: " + regexError, "Correct the capture regex or clear it to get the full value" );
+				}
 			}
 			if( !Owner.VariableStore.ContainsVariable( VariableName ) ) {
 				AppendValidationMessage( result, MessageLevel.Error, "No variable to store the value is selected", "Select a variable to store the retrived value in" );
@@ -218,6 +232,22 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Gets the reason why a capture regex is not valid.
+		/// </summary>
+		/// <param name="value">The capture regex to check.</param>
+		/// <returns>The error message, or <c>null</c> if the capture regex is valid or empty.</returns>
+		private static string GetRegexError( string value )
+		{
+			try {
+				CheckRegex( value );
+				return null;
+			}
+			catch( ArgumentException ex ) {
+				return ex.Message;
+			}
+		}
+
 		private static void CheckRegex( string value )
 		{
 			if( !String.IsNullOrEmpty( value ) ) {
@@ -232,6 +262,63 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Offers common patterns for the capture regex. The user can still
+		/// type in any other pattern.
+		/// </summary>
+		public class CaptureRegexTypeConverter : StringConverter
+		{
+			// Every pattern starts with an inline comment that tells the user what it captures.
+			// The comment has no influence on matching.
+			// The rest is one capturing group that spans the whole match, so the first group and
+			// the match are always the same text. Delimiters that are not to be captured must
+			// therefore be placed in a lookbehind or lookahead.
+			private static readonly string[] commonPatterns = {
+				@"(?#whole number)([-+]?\d+)",
+				@"(?#decimal number)([-+]?\d+(?:[.,]\d+)*)",
+				@"(?#first word)(\w+)",
+				@"(?#last word)(\w+(?=\W*$))",
+				@"(?#text in parentheses)((?<=\()[^()]*(?=\)))",
+				@"(?#text in square brackets)((?<=\[)[^\[\]]*(?=\]))",
+				@"(?#text before first colon)(^[^:]+(?=:))",
+				@"(?#text after first colon)((?<=:\s*)\S.*)"
+			};
+
+			// Overrides the GetStandardValues method of TypeConverter.
+			public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context ) {
+				var list = new System.Collections.Generic.List<string>();
+				// The empty entry turns capturing off.
+				list.Add( string.Empty );
+				list.AddRange( commonPatterns );
+
+				// Show the pattern in use as well if it is not one of the common ones.
+				var current = GetCurrentPattern( context );
+				if( !String.IsNullOrEmpty( current ) && !list.Contains( current ) ) {
+					list.Insert( 1, current );
+				}
+				return new TypeConverter.StandardValuesCollection( list );
+			}
+
+			// Overrides the GetStandardValuesSupported method of TypeConverter.
+			public override bool GetStandardValuesSupported( ITypeDescriptorContext context ) {
+				return true;
+			}
+
+			// Overrides the GetStandardValuesExclusive method of TypeConverter.
+			// The list contains suggestions only, other patterns can be typed in.
+			public override bool GetStandardValuesExclusive( ITypeDescriptorContext context ) {
+				return false;
+			}
+
+			private static string GetCurrentPattern( ITypeDescriptorContext context ) {
+				if( context == null ) {
+					return null;
+				}
+				var item = VariableNameTypeConverter.GetRecordItem( context ) as GetValueRecordItem;
+				return item != null ? item.CaptureRegex : null;
+			}
+		}
 
 		public class VariableNameTypeConverter : TypeConverter
 		{
@@ -301,7 +388,8 @@
 				return true;
 			}
 
-			private static RecordItem GetRecordItem( ITypeDescriptorContext context ) {
+			// Gets the edited item, or the first one if several items are selected.
+			internal static RecordItem GetRecordItem( ITypeDescriptorContext context ) {
 				var obj = context.Instance;
 				var arr = obj as Array;
 				if( arr != null && arr.GetLength( 0 ) > 0 ) {
